App service categories in the microflow toolbox are tied to their actions by name, but two services can still end up with the same category name. When several consumed app services share a caption they are numbered, and that numbered name can equal the caption another service really has. With two services captioned "Orders" and one captioned "Orders (2)", two categories are called "Orders (2)", so their actions cannot be told apart. Every service should get its own category name. Unique captions must stay as typed, and numbering should change only where it would clash.

Action types and categories are linked by nothing more than a category name. `CreateTypes` hands the name to each `AppServiceActionType`, and `CreateCategories` puts it in the `Name` of an `AppServiceActionCategory`. The arrangement only works if a name identifies exactly one service, so uniqueness is the property I have to check in the code that produces the names.

`GetCategoryName` looks at one service at a time. It collects the services whose `Caption` equals this one's, and if there is more than one it appends the 1-based position within that collection. A caption nobody else has is returned unchanged. Each rule is sensible alone, but they never look at each other: the suffixed string is not compared with the captions that are used as they are.

The failing case is easy to build. Take three services in this order: "Orders", "Orders" and "Orders (2)". Under the present lines the first becomes "Orders (1)" and the second "Orders (2)". The third has a caption of its own, so it stays "Orders (2)". Two categories now carry one name, and the actions of both services point at it. How the toolbox shows that is decided elsewhere; it probably merges the two or lists the actions under both, and either is wrong.

The caption involved is not far-fetched. Somebody who has two similar services and wants to separate them by hand may well type a number in parentheses, which is the very form the code generates. The clash is also silent: nothing throws, and the names look reasonable one by one.

The typed caption should win and the generated name should give way. A unique caption is what the user chose and what they look for in the toolbox, while the number is only our device for telling duplicates apart. So I gather the captions that occur once, treat them as reserved, and let the numbering of a duplicated caption step over any number whose result is reserved. For the three services above the new lines give "Orders (1)", "Orders (3)" and "Orders (2)", all different, with the third still exactly as typed.

I considered a different suffix format, such as another kind of bracket, but that only moves the clash to captions written in that format and renames categories for projects that have no problem at all. I also considered reserving every caption, duplicated ones included. That is safe but goes too far: with two services captioned "Orders" and two captioned "Orders (2)", nobody ends up with the bare name "Orders (2)", so skipping that number would change a result that is correct today. Reserving only the unique captions leaves that project with "Orders (1)", "Orders (2)", "Orders (2) (1)" and "Orders (2) (2)", as now.

It remains to be sure that two generated names cannot meet. Within one caption the number only goes up, so they differ. Across captions, two generated names could be equal only if both the final number and everything before it were equal, which would make the captions the same. So the only possible clash is between a generated name and a unique caption, and that is the one the reserved set covers. There is no need to record generated names as well.

The choice of a number now depends on the numbers given to earlier services with the same caption, so working out one name in isolation no longer fits well. I would rather name the whole list in one pass and let both callers look up their service in the result. `CreateTypes` and `CreateCategories` each fetch the list and name it separately, as they do today, and the naming depends only on that list and its order. The two sides therefore agree just as they did before, provided the project returns its documents in the same order both times, which the present position-based suffix already needs.

`GroupBy` suits the pass because it keeps the elements of a group in source order, so the suffixes still follow position in the list. Three services all captioned "Orders" get "Orders (1)", "Orders (2)" and "Orders (3)" both before and after. The callers still walk the service list itself and not the groups, so the order in which types and categories are created does not move either.

A few edge cases deserve a thought. A missing caption is tolerated today, and `GroupBy` and `HashSet<string>` both accept a null, so I avoid a dictionary keyed by caption, which would not. The result is keyed by the service itself, which leans on the same equality that `IndexOf` uses now. An empty service list gives an empty result and neither loop runs. The search for a free number always ends, because the reserved set is finite and the number grows each time. Captions keep being compared exactly, including case, as the `==` comparison does now.

The visible consequence is that numbers can have a gap, and that a service in a clashing project gets another number than before. For two services captioned "Orders" beside one captioned "Orders (1)", the pair becomes "Orders (2)" and "Orders (3)". That is a fair price for names that identify one service. I take category names to be toolbox labels that are rebuilt when needed; whether anything stores them should still be checked, though only clashing projects would see a different name.

A test should pin down the clash first: "Orders", "Orders", "Orders (2)" must yield three distinct category names, with the third unchanged, and each action type must carry the name of its own service's category. It should repeat this with the uniquely captioned service at the front of the list, since the outcome must not depend on where it stands. Beside that belong the cases that must not move: all captions unique, three equal captions, and two pairs captioned "Orders" and "Orders (2)". The comment at the top of the class should also state that no two services share a name, because the link between types and categories rests on it.

@@ -2,7 +2,8 @@
  * Supplies microflow action types and their toolbox categories from the consumed app services in
  * the open project. Both lists are built from the project's ConsumedAppService documents: one
  * category per service and one action type per service action. Types and categories are linked by
- * a shared category name, which both sides compute from the same list. The provider is Reset and
+ * a shared category name, which both sides compute from the same list. No two services get the
+ * same category name, so a name always leads to one service. The provider is Reset and
  * RaiseActionTypesChanged fires when the project structure changes, the project closes, or any
  * consumed app service's contents change. The onlyVisualChanges flag is not consulted, so
  * visual-only edits trigger this as well.
@@ -55,11 +56,12 @@
 		protected override IList<IMicroflowActionType> CreateTypes()
 		{
 			var consumedAppServices = GetConsumedAppServices();
+			var categoryNames = GetCategoryNames(consumedAppServices);
 			var actionTypes = new List<IMicroflowActionType>();
 
 			foreach (var appService in consumedAppServices)
 			{
-				var categoryName = GetCategoryName(appService, consumedAppServices);
+				var categoryName = categoryNames[appService];
 				foreach (var action in appService.Actions)
 				{
 					actionTypes.Add(new AppServiceActionType(action, categoryName));
@@ -72,13 +74,14 @@
 		protected override IList<IMicroflowActionCategory> CreateCategories()
 		{
 			var consumedAppServices = GetConsumedAppServices();
+			var categoryNames = GetCategoryNames(consumedAppServices);
 			var categories = new List<IMicroflowActionCategory>();
 
 			foreach (var consumedAppService in consumedAppServices)
 			{
 				categories.Add(new AppServiceActionCategory
 				{
-					Name = GetCategoryName(consumedAppService, consumedAppServices),
+					Name = categoryNames[consumedAppService],
 					Icon = consumedAppService.Image,
 					Weight = ACTION_CATEGORY_WEIGHT
 				});
@@ -95,21 +98,55 @@
 			       Enumerable.Empty<ConsumedAppService>().ToList();
 		}
 
-		private static string GetCategoryName(ConsumedAppService consumedAppService, IEnumerable<ConsumedAppService> consumedAppServices)
+		/// <summary>
+		/// Gives every app service in the list a category name that no other service in it has.
+		/// </summary>
+		private static IDictionary<ConsumedAppService, string> GetCategoryNames(IEnumerable<ConsumedAppService> consumedAppServices)
 		{
-			var caption = consumedAppService.Caption;
+			var categoryNames = new Dictionary<ConsumedAppService, string>();
+			var captionGroups = consumedAppServices.GroupBy(c => c.Caption).ToList();
 
-			// Services sharing a caption get a 1-based suffix by their position in the given list.
-			// With three services captioned "Orders", the second becomes "Orders (2)". A unique
-			// caption is returned unchanged.
-			var sameNameAppServices = consumedAppServices.Where(c => c.Caption == caption).ToList();
-			if (sameNameAppServices.Count > 1)
+			// A unique caption is used unchanged, so these names are not available for numbering.
+			var uniqueCaptions = new HashSet<string>(captionGroups.Where(g => g.Count() == 1).Select(g => g.Key));
+
+			foreach (var sameNameAppServices in captionGroups)
 			{
-				var index = sameNameAppServices.IndexOf(consumedAppService);
-				caption = $"{caption} ({index + 1})";
+				var caption = sameNameAppServices.Key;
+				if (uniqueCaptions.Contains(caption))
+				{
+					categoryNames[sameNameAppServices.Single()] = caption;
+					continue;
+				}
+
+				// Services sharing a caption get a 1-based suffix in the order of the given list.
+				// With three services captioned "Orders", the second becomes "Orders (2)", unless
+				// another service has that as its unique caption. The number is then skipped and
+				// the second becomes "Orders (3)".
+				var number = 0;
+				foreach (var appService in sameNameAppServices)
+				{
+					number = GetNextFreeNumber(caption, number, uniqueCaptions);
+					categoryNames[appService] = GetNumberedName(caption, number);
+				}
 			}
 
-			return caption;
+			return categoryNames;
+		}
+
+		private static int GetNextFreeNumber(string caption, int lastNumber, ICollection<string> uniqueCaptions)
+		{
+			var number = lastNumber + 1;
+			while (uniqueCaptions.Contains(GetNumberedName(caption, number)))
+			{
+				number++;
+			}
+
+			return number;
+		}
+
+		private static string GetNumberedName(string caption, int number)
+		{
+			return $"{caption} ({number})";
 		}
 	}
 }
